The two networking helpers are harder to follow than what they do. The WinInet helper manages unmanaged memory by hand just to pass one integer, and its size is written twice. The connectivity check nests one try inside another, with four empty catch clauses, and its comment says a PingException reaches the caller when it actually gives false. Simplify both so each outcome is easy to read and the comments are true. Results, logging and the native values must stay the same. One difference is wanted: an exception that is rethrown should keep its original stack trace.

The WinInet helper has one job at its core: pass option 81 with a four-byte value of 1 | 2 to InternetSetOption. Around that sit two locals written like constants, a third local that only copies one of them, a call to Marshal.AllocHGlobal, a Marshal.WriteInt32, and a Marshal.FreeHGlobal after the call. Most of the text is about the lifetime of a block that holds a single integer, and a comment is needed to explain why the free comes where it does.

The cause is the import signature. It declares lpBuffer as IntPtr, so the caller has to produce a native address itself. This class passes only an int through that parameter, so I can declare it as ref int and let the marshaller hand the native side the address of the variable for the duration of the call. The import is private, so no code outside the class can depend on its parameter types.

With that, the allocation, the write and the free all go, and the comment about freeing goes with them. The native function receives the same data. Today the block holds 1 | 2, which is 3, with a length of 4. Afterwards secureOptions holds 3 and the length is sizeof(int), which is also 4. The handle stays IntPtr.Zero, and the returned bool is still tested straight afterwards. The platform check still returns early, so nothing new happens off Windows.

I move the two capitalised locals to class level as real constants and leave their names and values alone. Renaming them would add noise and make them harder to search for. The secureOptions local has to stay, because a constant cannot be passed by ref, and a short comment says so. I could instead keep the pointer and wrap the free in a finally block, but that polishes the ceremony rather than removing it.

The connectivity check has a similar problem of shape. An inner try holds the ping and is followed by four empty catch clauses, for ArgumentNullException, ArgumentOutOfRangeException, InvalidOperationException and SocketException. Control then falls out of both try blocks to a return false at the bottom. An outer catch logs anything else and throws it again. To learn what a swallowed exception produces, a reader has to trace the path from an empty pair of braces to the end of the method.

The comment in the outer catch is also wrong. It offers PingException for an unresolved host as an example of something logged and rethrown. PingException derives from InvalidOperationException, so the inner clause already takes it. If the name does not resolve, SendPingAsync fails with a PingException, and the present code returns false without logging. That is sensible for a question about reachability, so I keep the behaviour and correct the comment.

A single try with two catch clauses says all of this directly. The first has a filter naming the same four types and returns false; the second logs and rethrows. A reply with status Success gives true before and after, and one with TimedOut gives false before and after, now through the comparison itself. A NotSupportedException matches none of the four types, so it is still logged and still reaches the caller. The filter needs C# 6, which the project probably already compiles with. Four clauses that each return false would avoid that need but bring the repetition back.

Two details deserve care. The present code ends with throw ex, which restarts the stack trace at that statement; a bare throw passes on the same exception object with the trace of where it failed, so a caller that prints it sees more. The Ping is also constructed outside the inner try today, so one of the four types thrown by its constructor would be logged and rethrown, whereas under a single try it would give false. The constructor takes no arguments and touches neither the host nor the timeout, so I don't expect that in practice and don't think it justifies keeping the nesting.

ServerInfo calls SuppressWininetBehavior with no arguments, and that call compiles and behaves as before. Tests should pin down the reply mapping, with Success giving true and any other status false, and that a PingException gives false without a log entry. They should also confirm that an exception outside the four types is logged once and arrives as the same object. The ping is created inside the method, so covering those cases would probably need a seam that I am not adding here. The native call is best confirmed on Windows by checking that InternetSetOption still reports success.

@@ -15,35 +15,31 @@
     {
         private const string ConnectivityTestUrl = "www.connectivity-check.example";
 
+        // The WinInet option number and the flags passed as its value.
+        private const int INTERNET_OPTION_END_BROWSER_SESSION = 81;
+        private const int INTERNET_OPTION_SUPPRESS_SECURITY_DIALOGS = 1 | 2;
+
         [DllImport("wininet.dll", SetLastError = true, CharSet = CharSet.Auto)]
         private static extern bool InternetSetOption(
             IntPtr hInternet,
             int dwOption,
-            IntPtr lpBuffer,
+            ref int lpBuffer,
             int dwBufferLength);
         
         public static void SuppressWininetBehavior()
         {
             // wininet.dll exists on Windows only; elsewhere there is no WinInet session to end.
             if (Environment.OSVersion.Platform != PlatformID.Win32NT) return;
-            // The option number and the value flags keep these local names. The value is passed as
-            // a four-byte unmanaged integer.
-            int INTERNET_OPTION_END_BROWSER_SESSION = 81;
-            int INTERNET_OPTION_SUPPRESS_SECURITY_DIALOGS = 1 | 2;
+            // The value is passed by reference as a four-byte integer. A constant cannot be passed
+            // that way, so it is copied to a local first.
             int secureOptions = INTERNET_OPTION_SUPPRESS_SECURITY_DIALOGS;
-            // The unmanaged block is freed right after the native call and before the result is
-            // checked, so the failure path releases it too.
-            IntPtr secureOptsPtr = Marshal.AllocHGlobal(4);
-            Marshal.WriteInt32(secureOptsPtr, secureOptions);
 
             // A zero handle applies the option to the whole process rather than to a single
             // connection.
             var internetBehavior = InternetSetOption(
                 IntPtr.Zero,
                 INTERNET_OPTION_END_BROWSER_SESSION,
-                secureOptsPtr, 4);
-
-            Marshal.FreeHGlobal(secureOptsPtr);
+                ref secureOptions, sizeof(int));
 
             if (!internetBehavior)
             {
@@ -57,30 +53,25 @@
             {
                 Ping pingSender = new Ping();
 
-                try
-                {
-                    // Waits up to 3000 ms. A reply with any status other than Success, or one of
-                    // the exceptions caught below, yields false.
-                    var pingReply = await pingSender.SendPingAsync(ConnectivityTestUrl, 3000);
-                    if (pingReply.Status == IPStatus.Success)
-                        return true;
-                }
-                //swallowed exceptions
-                catch (ArgumentNullException)
-                { } catch (ArgumentOutOfRangeException)
-                { } catch (InvalidOperationException)
-                { } catch (System.Net.Sockets.SocketException)
-                { }
+                // Waits up to 3000 ms. A reply with any status other than Success yields false.
+                var pingReply = await pingSender.SendPingAsync(ConnectivityTestUrl, 3000);
+                return pingReply.Status == IPStatus.Success;
+            }
+            catch (Exception ex) when (ex is ArgumentNullException
+                || ex is ArgumentOutOfRangeException
+                || ex is InvalidOperationException
+                || ex is System.Net.Sockets.SocketException)
+            {
+                // Swallowed and reported as not reachable. PingException derives from
+                // InvalidOperationException, so a host that cannot be resolved ends up here.
+                return false;
             }
             catch (Exception ex)
             {
-                // Any other exception, such as a PingException when the host cannot be resolved,
-                // is logged and rethrown to the caller.
+                // Any other exception is logged and rethrown to the caller.
                 Logger.Instance.Log(ex, true);
-                throw ex;
+                throw;
             }
-
-            return false;
         }
     }
 }
